The result of generating deployment SQL publishes five positions within the execution block, but nothing says which part of the script a given position belongs to. Anyone holding a position, such as the static-data insert point, has to compare it with the boundaries by hand and decide alone what a position exactly on a boundary means. Let callers ask the result which part of the script a position falls in, with one documented answer for boundary positions and for parts that are empty. The existing positions and the block must stay available as they are.

The result object describes the layout of a generated script purely as numbers. The comment on its fields names the regions: a top non-transactional part, a transactional part with a start and an end, and an end before error handling, plus a static-data insert point. The public properties hand those numbers out one by one and do nothing more. So the object knows where the regions are, but it can't answer the obvious question about them, namely which one a particular position lies in.

The gap matters because the comparison is easy to get subtly wrong outside this class. The names say "start" and "end", yet nothing states whether an end position is the last one inside its region or the first one after it. Two callers can read EndOfTransactionalStatements differently and disagree about the same position. Work exposes StaticDataInsertPosition by reading it from this result, so a bare position does travel on to other code, and whoever receives it has lost the context needed to interpret it.

I want the answer to live next to the boundaries, as one method that takes a position and returns an enum value. Separate yes-or-no properties for each region would be the other natural shape, but they would multiply members and still leave a caller to combine them. Returning a string would be loose, and handing back start and end pairs would only move the comparison around. An enum with five values follows the boundaries directly: whatever precedes the top non-transactional part, that part itself, the transactional part, the stretch between its end and the end before error handling, and error handling.

The rule I settle on is that a position on a boundary belongs to the region that begins there, which makes every end exclusive. Take boundaries of 100, 180, 900 and 960, in script order. Today a caller asking about 180 gets only those numbers and has to choose between the top part and the transactional part. With the new method, 179 gives TopNonTransactional, 180 gives Transactional, 900 gives PostTransactional and 960 gives ErrorHandling. A position of 40 gives Preamble, since it lies before the first boundary.

Empty regions then need no special handling. If the transactional start and end are both 180, position 180 is not below either of them, so the checks fall through and the answer is PostTransactional; Transactional is never reported for a script that has no such stretch. The method does rely on the four boundaries being in ascending order. Their names and the field comment suggest that they are, but the generator that fills them in still has to be checked, particularly for what it records when a script has no transaction at all.

There are two limits I accept and document where they are not obvious. The method has no notion of the block's length, so anything at or beyond the end before error handling counts as error handling, even a position past the end of the script. And the static-data insert point is a single position, not a stretch, so it gets no enum value of its own; passing it to the method tells a caller which region static data would land in, which is probably the most useful question to ask. I also leave ISqlGenerationResult alone, because adding a member there would oblige any other implementer to supply it.

The existing properties keep their names, types and values, so reading the block or the insert position works as before. The comment at the top and the one on the fields should mention the lookup and the exclusive ends, so that the rule is written where the numbers are explained. Tests should pin down each boundary together with the position just before it, a position ahead of the first boundary, one far beyond the last, and an empty transactional part.

@@ -2,7 +2,8 @@
  * Holds the outcome of generating deployment SQL. Messages and the rollback flag go to the base
  * result, while this class keeps the execution block, the statements it came from, and five
  * positions within the block. The positions are copied out of the ExecutionBlockIndexes argument
- * when the object is built, so they stay fixed afterwards.
+ * when the object is built, so they stay fixed afterwards. Any position can be mapped back to the
+ * region of the script that contains it.
  */
 using ZalriLio.Shared.SQL.ExecutionBlock;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -12,12 +13,26 @@
 
 namespace ZalriLio.DalbeBex.Engine
 {
+    /// <summary>
+    /// The regions of a generated script, in the order in which they follow one another.
+    /// </summary>
+    public enum SqlGenerationRegion
+    {
+        /// <summary>Ahead of the top non-transactional statements.</summary>
+        Preamble,
+        TopNonTransactional,
+        Transactional,
+        /// <summary>After the transactional statements, but before error handling.</summary>
+        PostTransactional,
+        ErrorHandling
+    }
+
     public class SqlGenerationResult : DeploymentResult, ISqlGenerationResult
     {
         /// <summary>
         /// Offsets into m_ExecutionBlock that mark the script's regions: the top non-transactional
         /// part, the start and end of the transactional part, the end before error handling, and
-        /// the static-data insert point.
+        /// the static-data insert point. An end offset is the first one outside its region.
         /// </summary>
         private readonly long m_EndOfTransactionalStatements;
         private readonly long m_StartOfTransactionalStatements;
@@ -57,6 +72,29 @@
         public long EndOfTransactionalStatements => m_EndOfTransactionalStatements;
         public long EndOfDeploymentBeforeErrorHandling => m_EndOfDeploymentBeforeErrorHandling;
         public long StaticDataInsertPosition => m_StaticDataInsertPosition;
+
+        /// <summary>
+        /// Tells which region of the script a position falls in. A position on a boundary belongs
+        /// to the region that begins there, so an empty region is never returned. The length of the
+        /// block is not checked: everything past the last boundary counts as error handling.
+        /// </summary>
+        public SqlGenerationRegion GetRegionAt(long position)
+        {
+            if (position < m_StartOfTopNonTransactionalStatements)
+                return SqlGenerationRegion.Preamble;
+
+            if (position < m_StartOfTransactionalStatements)
+                return SqlGenerationRegion.TopNonTransactional;
+
+            if (position < m_EndOfTransactionalStatements)
+                return SqlGenerationRegion.Transactional;
+
+            if (position < m_EndOfDeploymentBeforeErrorHandling)
+                return SqlGenerationRegion.PostTransactional;
+
+            return SqlGenerationRegion.ErrorHandling;
+        }
+
         /// <summary>
         /// Internal, so the statement list is visible only inside this assembly, unlike the public
         /// block and positions.
